The gradient painter has no real diagonal fill. In the software painter, ForwardDiagonal is quietly drawn as left-to-right columns. In the native path the direction is cast straight into the GDI mode, and GDI has no diagonal rectangle mode. Separately, when the native call fails, the rectangle is left blank and Fill still reports success.

A forward-diagonal request should give a real top-left to bottom-right blend on every system. A failed native fill should still leave the rectangle painted. Horizontal and vertical fills must look exactly as they do now.

Today the class has two painters. FillNative hands two colour vertices and one rectangle mesh to the GDI gradient call, passing the direction as a plain uint cast of the enum. FillSoftware draws one-pixel lines. Rows are used for TopToBottom, and columns are used for everything else. The comment on the else branch says so outright: ForwardDiagonal included. Fill chooses software only when UseSoftware is set or GdiplusInterop.gdiplusMissing is true. Otherwise it calls FillNative, ignores what it returns, and returns true.

That leaves three weak spots, and they all sit on the diagonal direction and on choosing a painter.

First, a caller asking for ForwardDiagonal from the software painter gets a horizontal gradient. Nothing signals the difference.

Second, the native GDI gradient call knows only two rectangle modes, horizontal and vertical, plus a triangle mode. Casting the enum straight across therefore probably gives either a plain horizontal or vertical fill, or a triangle-mode call on a rectangle mesh. In the triangle case the call probably fails or draws garbage. I can't make GDI do a diagonal rectangle with a two-vertex mesh. The honest route is to send the diagonal to software every time.

Third, when FillNative returns false, the rectangle is probably left untouched. Fill then reports success over a blank area.

A native diagonal is possible in principle with a four-vertex triangle mesh. I'm not taking that route. It would need changes to the vertex and mesh types, which are defined elsewhere and used by other code. The software painter already has the right shape for this job: one line per colour step, with inclusive bounds. A diagonal is simply a third family of lines.

For ForwardDiagonal I draw one line for each value of d = x + y, from 0 to Width + Height inclusive. The fraction is d over that total, so the top-left pixel gets the start colour and the bottom-right pixel gets the end colour. Each anti-diagonal is clipped to the rectangle with two small formulas. The entry point is x1 = min(d, w), y1 = d − x1, and the exit point is y2 = min(d, h), x2 = d − y2. Because d never exceeds w + h, every coordinate stays within 0..w and 0..h. These are the same inclusive bounds the other two branches use, since they also run Height + 1 or Width + 1 lines.

Consecutive 45-degree lines at d and d + 1 tile the integer grid with no gaps. So the fill is solid, just as the row and column fills are.

One edge case needs care: the line collapses to a single point. That happens at d = 0, at d = w + h, and at every d when the width or the height is zero. A zero-length DrawLine may paint nothing, so in that case I fill a one-by-one rectangle with a solid brush. This keeps the corners coloured and makes a zero-width rectangle come out as a solid column.

A negative height in the row branch or a negative width in the column branch already draws nothing, because that loop never runs. I guard the diagonal on w >= 0 and h >= 0 so it behaves the same. Without that guard, d would still run 0..w+h, but the clipping formulas could produce points outside the rectangle.

Three branches now compute a blended colour. Writing the channel arithmetic a third time would make the copies easy to let drift apart, so I pull it into one private helper. The helper keeps the exact expression: a truncating int cast of start + (end − start) × fraction per channel, then the three-argument FromArgb. Row and column output is therefore bit-for-bit unchanged, and alpha is still dropped. The comment about the fraction staying in 0..1 and the opaque result moves into the helper, where it is still true. The rStep, gStep and bStep locals in FillSoftware are no longer needed there. The comment on the column branch changes to say that it covers directions other than TopToBottom and ForwardDiagonal.

Here is an example. Take a 4 by 2 rectangle with red running from 0 to 200, and ForwardDiagonal. Today the software painter draws five full-height columns with reds 0, 50, 100, 150 and 200, so pixel (0,2) is red 0 and pixel (4,0) is red 200. With the diagonal branch the total is 6. Pixel (0,2) lies on d = 2 and gets (int)(200 × 2/6), which is 66. Pixel (4,0) lies on d = 4 and gets 133. The corner (4,2) is the single point at d = 6 and gets 200. The line at d = 3 runs from (3,0) to (1,2) in red 100. A TopToBottom fill of the same rectangle still gives rows of 0, 100 and 200, exactly as today.

In Fill I add ForwardDiagonal to the conditions that choose software. When the native painter is chosen and FillNative returns false, Fill now paints the same rectangle with FillSoftware. FillNative has already released the device context by the time it returns, so drawing on the Graphics afterwards is safe. Fill still returns true. That is now a real statement, because one of the two painters has always covered the rectangle, and I reword the comment to say that. FillNative and FillSoftware keep their signatures. Anyone calling FillNative directly with a diagonal still gets whatever GDI does today; only Fill and FillSoftware change behaviour for that direction.

Callers notice two things. ForwardDiagonal fills through Fill or FillSoftware are now diagonal instead of horizontal or undefined. A native failure is now painted over in software instead of left blank. Nothing else about horizontal or vertical output changes.

The header comment describes the choice of painter, so it has to mention both the diagonal routing and the fallback.

A test should pin these down:
- ForwardDiagonal on a 4 by 2 bitmap gives red 0 at (0,0), 66 at (0,2), 133 at (4,0) and 200 at (4,2), and no pixel inside the rectangle keeps the background colour.
- A 0 by 3 diagonal paints a solid column.
- A negative size paints nothing.
- TopToBottom and LeftToRight fills are pixel-identical to the current output.

@@ -1,7 +1,9 @@
 /*
  * Chooses between two ways of filling a rectangle with a two-color gradient. Fill uses the
- * per-line software painter when UseSoftware is set or GdiplusInterop reports GDI+ missing.
- * Otherwise it uses the native GDI gradient call on the device context.
+ * per-line software painter when UseSoftware is set, GdiplusInterop reports GDI+ missing or
+ * the direction is ForwardDiagonal, which the native call cannot draw. Otherwise it uses the
+ * native GDI gradient call on the device context, and falls back to the software painter if
+ * that call fails.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,21 @@
     /// Setting this to true forces the software painter whether or not GDI+ is available.
     /// </summary>
     internal static bool UseSoftware;
+
+    /// <summary>
+    /// Returns the color lying the given fraction of the way from startColor to endColor.
+    /// </summary>
+    private static Color Blend(Color startColor, Color endColor, double fraction)
+    {
+        int rStep = (int)(startColor.R + (endColor.R - startColor.R) * fraction);
+        int gStep = (int)(startColor.G + (endColor.G - startColor.G) * fraction);
+        int bStep = (int)(startColor.B + (endColor.B - startColor.B) * fraction);
+
+        // The fraction stays in 0..1, so each channel stays within 0..255. The
+        // three-argument FromArgb makes every line opaque, dropping the alpha of both
+        // colors.
+        return Color.FromArgb(rStep, gStep, bStep);
+    }
 
     public static bool FillNative(Graphics gr, Rectangle rc, Color startColor, 
         Color endColor, GradientFill.FillDirection fillDir)
@@ -45,7 +62,6 @@
     {
         int iSteps;
         double r;
-        int rStep, gStep, bStep;
         Color fillColor;
 
         if (fillDir == GradientFill.FillDirection.TopToBottom)
@@ -62,14 +78,7 @@
                 // negative height draws nothing.
                 double curHeight = r > 0 ? i / r : 0;
 
-                rStep = (int)(startColor.R + (endColor.R - startColor.R) * curHeight);
-                gStep = (int)(startColor.G + (endColor.G - startColor.G) * curHeight);
-                bStep = (int)(startColor.B + (endColor.B - startColor.B) * curHeight);
-
-                // The fraction stays in 0..1, so each channel stays within 0..255. The
-                // three-argument FromArgb makes every line opaque, dropping the alpha of both
-                // colors.
-                fillColor = Color.FromArgb(rStep, gStep, bStep);
+                fillColor = Blend(startColor, endColor, curHeight);
 
                 using (Pen p = new Pen(fillColor))
                 {
@@ -78,10 +87,54 @@
             }
 
         }
+        else if (fillDir == GradientFill.FillDirection.ForwardDiagonal)
+        {
+            // One line for each value of x + y, running from the top or right edge down to the
+            // left or bottom edge, so the start color sits in the top-left corner and the end
+            // color in the bottom-right one. The bounds are inclusive, as for the other two
+            // directions; a negative width or height draws nothing.
+            int w = rc.Width;
+            int h = rc.Height;
+            iSteps = w + h;
+
+            double r2 = iSteps;
+
+            if (w >= 0 && h >= 0)
+            {
+                for (int d = 0; d <= iSteps; ++d)
+                {
+                    double curDiag = r2 > 0 ? d / r2 : 0;
+
+                    fillColor = Blend(startColor, endColor, curDiag);
+
+                    int x1 = Math.Min(d, w);
+                    int y1 = d - x1;
+                    int y2 = Math.Min(d, h);
+                    int x2 = d - y2;
+
+                    if (x1 == x2)
+                    {
+                        // The line shrinks to one point at the two corners, and everywhere
+                        // when the width or height is zero; fill that pixel directly.
+                        using (SolidBrush b = new SolidBrush(fillColor))
+                        {
+                            gr.FillRectangle(b, rc.X + x1, rc.Y + y1, 1, 1);
+                        }
+                    }
+                    else
+                    {
+                        using (Pen p = new Pen(fillColor))
+                        {
+                            gr.DrawLine(p, rc.X + x1, rc.Y + y1, rc.X + x2, rc.Y + y2);
+                        }
+                    }
+                }
+            }
+        }
         else
         {
 
-            // Every direction other than TopToBottom, ForwardDiagonal included, is painted as
+            // Every direction other than TopToBottom and ForwardDiagonal is painted as
             // left-to-right columns.
             iSteps = rc.Width;
 
@@ -91,11 +144,7 @@
             {
                 double curWidth = r1 > 0 ? i / r1 : 0;
 
-                rStep = (int)(startColor.R + (endColor.R - startColor.R) * curWidth);
-                gStep = (int)(startColor.G + (endColor.G - startColor.G) * curWidth);
-                bStep = (int)(startColor.B + (endColor.B - startColor.B) * curWidth);
-
-                fillColor = Color.FromArgb(rStep, gStep, bStep);
+                fillColor = Blend(startColor, endColor, curWidth);
 
                 using (Pen p = new Pen(fillColor))
                 {
@@ -110,16 +159,21 @@
     public static bool Fill(Graphics gr, Rectangle rc, Color startColor, 
         Color endColor, GradientFill.FillDirection fillDir)
     {
-        if (UseSoftware || GdiplusInterop.gdiplusMissing)
+        // The native call only knows horizontal and vertical rectangle fills, so a diagonal
+        // always goes to the software painter.
+        if (UseSoftware || GdiplusInterop.gdiplusMissing
+            || fillDir == GradientFill.FillDirection.ForwardDiagonal)
         {
             FillSoftware(gr, rc, startColor, endColor, fillDir);
         }
-        else
+        else if (!FillNative(gr, rc, startColor, endColor, fillDir))
         {
-            FillNative(gr, rc, startColor, endColor, fillDir);
+            // The native call failed and probably left the rectangle unpainted; paint it in
+            // software instead so the caller never gets a blank area.
+            FillSoftware(gr, rc, startColor, endColor, fillDir);
         }
 
-        // True is returned whatever the chosen painter reports.
+        // True is returned, as one of the two painters has always filled the rectangle.
         return true;
     }
 }
